The two sliding blocks in this level can only be retuned by editing code. Where each block starts, which edge it heads for first and how long its moving legs take are fixed numbers inside ReadLevel, and both blocks share them, so a designer cannot vary one row without disturbing the other.

Make start position, first direction and move time adjustable in the Inspector, separately for each block. Starts should be limited to positions short of the edges, and each block should still move at one steady rate across both legs. With nothing adjusted, the level must play exactly as today.

ReadLevel sets up the sweep of both blocks from three local numbers: a is 0.7, r is 4.5 and x is 0.6. Block 1 starts at -x, so at -0.6. The second block reuses the same three values; the comment above its y even says that a, x and r are unchanged. The header describes block 2 as the mirror of block 1, and nothing outside the method can alter that.

So the need is plain. Giving the upper row a slower sweep, or sending both blocks the same way, means editing numbers in the method, and because the locals are shared, changing one of them for block 1 silently changes block 2 as well. Level_A71 is a MonoBehaviour, and the game gets it with GetComponent from the LevelSSS object before calling ReadLevel. Public fields on the component are therefore the natural home for such settings, and ReadLevel can keep its empty parameter list, so that call still compiles and works.

I want three settings per block: a start, a flag for whether the positive edge comes first, and a move time. The move time is the t that the two moving legs share, which is 2a in the present code, so its default is 1.4. I prefer that to exposing a itself, because a half of a total is an awkward thing to ask a designer to think in. Halving 1.4f gives 0.7f exactly in float arithmetic, so the default does not drift.

The part that must not break is the split of time between the legs. The present y is x/r * a, and the comment works it out: about 0.0933, so leg 1 covers 5.1 in 0.7933 and leg 2 covers 3.9 in 0.6067, both about 6.43 per unit of t. If only the start or the direction became adjustable while y stayed tied to the old numbers, the block would visibly change speed at the edge. The formula has to follow the settings.

It already does if r is allowed to carry a sign. For block 1 the path starts at -x and r is the first edge, so I set x to the negated start and r to 4.5 or -4.5 depending on the flag. Block 2's path is written as the mirror: it starts at x and goes to -r first. There x is the start as set, and r is the edge reached second, so the flag picks -4.5 when the positive edge comes first. In both cases x/r * a yields the right split with no change to that expression.

With the defaults, block 1 gets x = 0.6, r = 4.5 and a = 0.7, and block 2 gets the same three values, so y is about 0.0933 for both, as now. For a different setup, take block 2 with start 2, positive edge first and move time 2.8. Today there is no way to ask for this, and the block starts at 0.6 regardless. With the settings, a is 1.4, r is -4.5 and x is 2, so y is about -0.6222. The first leg covers 2.5 in about 0.7778, the second covers 6.5 in about 2.0222, and both run at about 3.21 per unit of t.

I considered a helper that takes a start, a direction and a time and writes the whole path for either block. It would be tidier, but it means rewriting every path point in order to add an option, with more chance of disturbing the level as it stands. Assigning the locals anew for each block leaves the points alone, and the price is the mirrored meaning of x and r, which a comment at each block can explain.

Starts need a limit. At exactly 4.5 with the positive edge first, the first leg has no length and y equals -a, so its t is zero; beyond the edge it goes negative. The controller probably divides by t, since the edge step uses 0.0001 rather than 0, though that still has to be checked. A Range from -4 to 4 keeps at least 0.5 of travel in each leg, and a Range from 0.2 to 5 on the move time keeps the shortest leg near 0.011. Range only constrains the Inspector, so a script that assigns a field directly is responsible for its own values.

Existing scenes or prefabs hold no stored values for these fields, so Unity falls back to the initialisers, and the defaults must therefore reproduce the present pair. The values are read when ReadLevel runs, so altering them during play has no effect until it is called again. The edge step still takes its own 0.0001 on top of the move time, which its comment should say, and the header should call the mirroring a default.

A test should call ReadLevel on a fresh component and pin the block 1 start at -0.6, the block 2 start at 0.6 and the leg times near 0.7933 and 0.6067. A second case should flip one block's flag, move its start and change its move time, then check that distance over t agrees for its two moving legs, that those two times add up to the move time, and that the other block's entries are untouched.

@@ -2,11 +2,34 @@
  * Builds a level of 5 pins and two blocks that each slide along one row. Each block moves from its
  * start to an edge at ±4.5, steps to the opposite edge with a near-zero t, then returns to its
  * start. ReadLevel writes these paths into LevelController's static arrays as entries 0 to 3.
- * Block 2 mirrors block 1 and sits on a higher row, block_d1 7.5 instead of 3.0.
+ * Block 2 sits on a higher row, block_d1 7.5 instead of 3.0, and by default mirrors block 1.
+ * The start, first direction and move time of each block can be set in the Inspector. ReadLevel
+ * reads them when it is called, so later changes need another call.
  */
 using UnityEngine;
 
 public class Level_A71: MonoBehaviour {
+
+	// Where block 1 starts on its row. The range stops short of the edges at -4.5 and 4.5, so
+	// neither moving leg can shrink to a zero t.
+	[Range(-4f, 4f)]
+	public float block1Start = -0.6f;
+
+	// On: block 1 heads for the edge at 4.5 first. Off: it heads for -4.5 first.
+	public bool block1PositiveEdgeFirst = true;
+
+	// The t that the two moving legs of block 1 share. A larger value makes the block slower.
+	[Range(0.2f, 5f)]
+	public float block1MoveTime = 1.4f;
+
+	// The same three settings for block 2. The defaults mirror block 1.
+	[Range(-4f, 4f)]
+	public float block2Start = 0.6f;
+
+	public bool block2PositiveEdgeFirst = false;
+
+	[Range(0.2f, 5f)]
+	public float block2MoveTime = 1.4f;
 
 	public void ReadLevel() {
 			LevelController.numOfPins = 5;
@@ -33,11 +56,14 @@
 		LevelController.block_type[item] = 1;
 		LevelController.n_algorithm[item] = 3;
 
-		float a = 0.7f;
-		float r = 4.5f;
-		float x = 0.6f;
+		float a = block1MoveTime / 2f;
+		// r is the edge that block 1 reaches first, so its sign carries the direction. The path
+		// below starts at -x, so x is the start with its sign flipped.
+		float r = block1PositiveEdgeFirst ? 4.5f : -4.5f;
+		float x = -block1Start;
 		// y splits the total 2a between the two moving legs so both cover distance at the same
-		// rate r/a. Here y = 0.6/4.5*0.7 ≈ 0.0933. Leg 1 then covers 5.1 in 0.7933 and leg 2
+		// rate, 4.5/a. It is negative when the first leg is the shorter one.
+		// With the defaults y = 0.6/4.5*0.7 ≈ 0.0933. Leg 1 then covers 5.1 in 0.7933 and leg 2
 		// covers 3.9 in 0.6067, both about 6.43 per unit of t.
 		float y = x/r * a;
 		i=0;
@@ -51,7 +77,8 @@
 		
 		
 		i++;
-		// The near-zero t gives the step from +r to -r almost none of the t budget.
+		// The near-zero t makes the step from r to the opposite edge -r almost instant. It comes
+		// on top of the move time.
 		LevelController.t_algorithm[item,i] = 0.0001f;
 		LevelController.x_algorithm[item,i] = -r;
 		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item];
@@ -74,7 +101,12 @@
 		LevelController.n_algorithm[item] = 3;
 
 
-		// Recomputed with unchanged a, x and r, so block 2 gets the same y and the same rate.
+		// The path below is written as the mirror of block 1's: it starts at x and goes to -r
+		// first. So x is the start as set, and r is the edge that block 2 reaches second.
+		a = block2MoveTime / 2f;
+		r = block2PositiveEdgeFirst ? -4.5f : 4.5f;
+		x = block2Start;
+		// With the defaults a, x and r equal block 1's, so block 2 gets the same y and rate.
 		y = x/r * a;
 		i=0;
 		LevelController.x_algorithm[item,i] = x;
